The quest screen tests accept wrong ids in request bodies. They only look for a number's leading digits, so a request for area 211 passes where 21 is expected, and map 12 passes for map 1. They also check that a choice is stored, but not that the next screen asks the server for it, and the area menu only ever has one map to ask for. Ids in the stage list, area map, stand-by and result requests should be checked as whole numbers. Area, event area and stage choices should be followed into the next screen's request, and the stored map group should be shown to decide the map.

The quest tests check request bodies by matching a fragment such as "questAreaMstId":21 against the text. Nothing in that pattern says where the number ends. A fragment like this proves that the body has the field and that its value begins with those digits, which is less than the tests seem to claim.

That matters here because of the ids in use. The stage menu test works with area 21 and stages 211 and 212, so a stage id begins with its area id. If the menu put the stage id where the area id belongs, the body would hold "questAreaMstId":211, and the present pattern would find its match in the first two digits. The confusion most likely in this code is the one the check lets through.

Two bodies make it concrete. For {"questAreaMstId":21} the present check passes, and it should keep passing. For {"questAreaMstId":211} the present check also passes. With a pattern that refuses a further digit after the id, the first body still matches because a brace follows the 21, and the second fails because a 1 follows it.

The same hole is in the area menu and result checks. "questMapMstId":1 accepts 1, 10 or 12, and "questDataId":77 accepts 770. The stand-by check is partly better, since it pins stage 211 by the comma and the next key, but its area 21 sits at the open end of the string and has the same weakness.

I want one helper for this, not a lookahead copied into each pattern. AssertSentId takes the path, the field and the id, waits until the path has been requested, and then matches the field with exactly that number. The wait belongs in the helper because several of the new checks come right after a controller appears, and the request may go out a frame or more later. Where the request is already there, the wait has nothing left to hold out for.

I considered parsing the body as JSON and comparing properties. That would be stricter about structure, but it brings in a parser for what is a question about one number, and the tests already treat the body as text through Assert.Matches. A negative lookahead for a digit closes the gap without a new import, and a failure still reports the pattern next to the actual body.

The stand-by check also pins the order of the two keys and the lack of spacing between them. I keep that assertion as it is and put the exact area check beside it. Replacing it with two separate field checks would be tidier, but it would quietly give up the order, and I don't want to loosen anything while tightening the numbers.

The second gap is the handover between screens. The event test taps an event area, waits for the stage menu and reads area 31 back from the stored data. The area menu test does the same with area 11. Neither looks at what the stage menu then asks the server for, so a stage menu that ignored the stored area would go unnoticed in both. Each now ends by checking that the stage list request carries the chosen area.

For stages I prefer a case of its own. The existing test taps 212 as disabled and then 211 as new, so 211 is the only stage that ever opens the stand-by there. A theory over 211 and 212, both tapped as new, checks that the stored stage and the stand-by's request follow the tap, with area 21 in the same body. Because the handler takes the status as an argument, the test can tap 212 as new whatever status the server data gives it.

That theory needs the same map, area and stage rows as the existing stage menu test. Instead of copying them I move them into StageMasters, together with the stored area id, and pass the method straight to BootQuestScene, whose masters parameter is a plain action. The existing test gets the same rows in the same order as before, and its refusal of the disabled stage stays as it stands.

The area menu has a different problem. Its test stores a type, a group and a level, then expects map 1, but map 1 is the only map registered. A menu that took the first map it found would pass. I add a second map, number 12, which shares the type and level and differs only in its group, and run the menu once with Impulse stored and once with Hatred stored. The expected ids are 1 and 12.

The id 12 is deliberate. Under the present pattern, a menu that always asked for map 1 would fail the Hatred run, but a menu that asked for 12 while Impulse was stored would pass, since 12 begins with 1. With the whole number checked, each run rejects the other run's map. The shared rows go into AreaMasters, so the existing test keeps its single map and the theory adds the Hatred rows on top before storing the group for its run.

Map 12 gets area group rows pointing at areas 11 and 12, the same areas as map 1. The server data for this scene is fixed by its name, so the reply probably lists those areas whichever map is asked for, and the rows give the menu something to resolve them against. The theory stops at the request, because what the screen draws from that reply is not its subject.

A few things rest on the rest of the program and still have to be checked by running the tests. I expect the event stage menu to use the same stage list path as the normal one, and the stand-by opened from the stage menu to send the same stage data request as when it is booted directly. I also assume each of these paths is requested once per test, so that it does not matter which call Game.Request returns.

@@ -51,6 +51,20 @@
             return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
         }
 
+        /// <summary>
+        /// Waits until the path has been requested, then checks that the request body gives the field
+        /// exactly this id.
+        /// </summary>
+        static void AssertSentId(string path, string field, int id)
+        {
+            // A screen may send its request some frames after its controller appears, so the
+            // request is waited for here and not in each test.
+            Assert.True(Game.RunUntil(() => Game.Request(path) != null), path + " was not requested");
+            // Ids in these tests begin with one another (area 21, stage 211), so no further digit
+            // may follow the expected one; without that, 211 would pass for 21.
+            Assert.Matches("\"" + field + "\":" + id + "(?!\\d)", Game.Request(path).Body);
+        }
+
         [Fact]
         public void QuestMenuShowsTheAttentionAndItsStoryButtonOpensTheAreaMenu()
         {
@@ -153,25 +167,30 @@
             // stage menu.
             Assert.Equal(QuestMapType.Event, stored.QuestMapType);
             Assert.Equal(31, stored.QuestAreaMstId);
+            // The stage menu must also ask the server for the stages of the area tapped.
+            AssertSentId("api/quest/get_alice_stage_list", "questAreaMstId", 31);
+        }
+
+        /// <summary>The stage menu's map, area and stage rows, with area 21 stored as the chosen one.</summary>
+        static void StageMasters()
+        {
+            // Area 21 holds stages 211 and 212; the area id is stored here, before the quest boot,
+            // because the stage menu's request must carry it.
+            Game.Master(new Alice.Data.Mst.AliceQuestMapMstRecord { questMapMstId = 2, mapType = (int)QuestMapType.Normal, name = "Forest" });
+            Game.Master(new Alice.Data.Mst.AliceQuestAreaMstRecord { questAreaMstId = 21, questMapMstId = 2, name = "Forest edge" });
+            Game.Master(new Alice.Data.Mst.QuestStageMstRecord { questStageMstId = 211, questAreaMstId = 21, name = "Wolves" });
+            Game.Master(new Alice.Data.Mst.QuestStageMstRecord { questStageMstId = 212, questAreaMstId = 21, name = "Bears" });
+            Aries.Common.AriesSingleton<QuestUserStoredDataModelRepository>.Instance.SetQuestAreaMstId(21);
         }
 
         [Fact]
         public void StageMenuShowsTheAreaAndOnlyAnOpenStageGoesToTheStandBy()
         {
-            // Area 21 holds stages 211 and 212; the area id is stored inside the callback because
-            // the stage menu's request must carry it.
-            BootQuestScene("QuestStageMenu", "quest-stages", () =>
-            {
-                Game.Master(new Alice.Data.Mst.AliceQuestMapMstRecord { questMapMstId = 2, mapType = (int)QuestMapType.Normal, name = "Forest" });
-                Game.Master(new Alice.Data.Mst.AliceQuestAreaMstRecord { questAreaMstId = 21, questMapMstId = 2, name = "Forest edge" });
-                Game.Master(new Alice.Data.Mst.QuestStageMstRecord { questStageMstId = 211, questAreaMstId = 21, name = "Wolves" });
-                Game.Master(new Alice.Data.Mst.QuestStageMstRecord { questStageMstId = 212, questAreaMstId = 21, name = "Bears" });
-                Aries.Common.AriesSingleton<QuestUserStoredDataModelRepository>.Instance.SetQuestAreaMstId(21);
-            });
+            BootQuestScene("QuestStageMenu", "quest-stages", StageMasters);
             var stages = Game.Find<QuestStageMenuController>();
             Assert.True(Game.RunUntil(() => Game.Texts().Contains("Forest edge")), StandInPlayer.DumpTree());
             // The stored area is expected in the stage-list request body as questAreaMstId 21.
-            Assert.Matches("\"questAreaMstId\":21", Game.Request("api/quest/get_alice_stage_list").Body);
+            AssertSentId("api/quest/get_alice_stage_list", "questAreaMstId", 21);
 
             // Stage 212 marked Disable must not move on: after 30 frames no stand-by controller
             // exists.
@@ -200,6 +219,27 @@
             // Both ids must appear as one exact substring, stage first and area second, so a
             // change in key order or spacing in the body fails this check.
             Assert.Contains("\"questStageMstId\":211,\"questAreaMstId\":21", Game.Request("api/quest/get_stage_all_data").Body);
+            // The substring ends inside the area's number, so the area is also checked whole.
+            AssertSentId("api/quest/get_stage_all_data", "questAreaMstId", 21);
+        }
+
+        [Theory]
+        [InlineData(211)]
+        [InlineData(212)]
+        public void StandByAsksForTheStageChosenInTheStageMenu(int questStageMstId)
+        {
+            BootQuestScene("QuestStageMenu", "quest-stages", StageMasters);
+            var stages = Game.Find<QuestStageMenuController>();
+            Assert.True(Game.RunUntil(() => Game.Texts().Contains("Forest edge")), StandInPlayer.DumpTree());
+
+            // The status is passed in by the button, so either stage can be tapped as New.
+            stages.OnClickSelectStageButton(questStageMstId, QuestStageStatueType.New);
+            Assert.True(Game.RunUntil(() => Game.Find<QuestUnitStandByController>() != null), StandInPlayer.DumpTree());
+            Assert.Equal(questStageMstId, Aries.Common.AriesSingleton<QuestUserStoredDataModelRepository>.Instance.Get().QuestStageMstId);
+
+            // The stand-by must ask for the stage tapped, in the area the menu was opened for.
+            AssertSentId("api/quest/get_stage_all_data", "questStageMstId", questStageMstId);
+            AssertSentId("api/quest/get_stage_all_data", "questAreaMstId", 21);
         }
     
         [Fact]
@@ -233,29 +273,32 @@
             Assert.True(Game.RunUntil(() => Game.Texts().Contains("Fire blade")), StandInPlayer.DumpTree());
         }
 
+        /// <summary>The area menu's Impulse map and its area rows, with that map stored as the chosen one.</summary>
+        static void AreaMasters()
+        {
+            // Map 1 is the Normal-type Impulse map at Normal level; the two group rows make
+            // areas 11 and 12 the first and second area for character order 1.
+            Game.Master(new Alice.Data.Mst.AliceQuestMapMstRecord { questMapMstId = 1, mapType = (int)QuestMapType.Normal, mapGroup = (int)QuestMapGroupType.Impulse, mapGroupLv = (int)QuestLevelType.Normal, name = "Impulse" });
+            Game.Master(new Alice.Data.Mst.AliceQuestAreaGroupMstRecord { questAreaGroupMstId = 1, questMapMstId = 1, characterOrderNo = 1, questAreaNo = 1, questAreaMstId = 11 });
+            Game.Master(new Alice.Data.Mst.AliceQuestAreaGroupMstRecord { questAreaGroupMstId = 2, questMapMstId = 1, characterOrderNo = 1, questAreaNo = 2, questAreaMstId = 12 });
+            var stored = Aries.Common.AriesSingleton<QuestUserStoredDataModelRepository>.Instance;
+            // The stored type, group and level are set to the same values as map 1's master row,
+            // so the request body is expected to name map 1.
+            stored.SetQuestMapType(QuestMapType.Normal);
+            stored.SetQuestMapGroupType(QuestMapGroupType.Impulse);
+            stored.SetQuestLevelType(QuestLevelType.Normal);
+        }
+
         [Fact]
         public void AreaMenuAsksForTheStoredMapsAreasAndOnlyAnOpenAreaOpensItsStages()
         {
-            BootQuestScene("QuestAreaMenu", "quest-areas", () =>
-            {
-                // Map 1 is the Normal-type Impulse map at Normal level; the two group rows make
-                // areas 11 and 12 the first and second area for character order 1.
-                Game.Master(new Alice.Data.Mst.AliceQuestMapMstRecord { questMapMstId = 1, mapType = (int)QuestMapType.Normal, mapGroup = (int)QuestMapGroupType.Impulse, mapGroupLv = (int)QuestLevelType.Normal, name = "Impulse" });
-                Game.Master(new Alice.Data.Mst.AliceQuestAreaGroupMstRecord { questAreaGroupMstId = 1, questMapMstId = 1, characterOrderNo = 1, questAreaNo = 1, questAreaMstId = 11 });
-                Game.Master(new Alice.Data.Mst.AliceQuestAreaGroupMstRecord { questAreaGroupMstId = 2, questMapMstId = 1, characterOrderNo = 1, questAreaNo = 2, questAreaMstId = 12 });
-                var stored = Aries.Common.AriesSingleton<QuestUserStoredDataModelRepository>.Instance;
-                // The stored type, group and level are set to the same values as map 1's master
-                // row, and the request body is expected to name map 1.
-                stored.SetQuestMapType(QuestMapType.Normal);
-                stored.SetQuestMapGroupType(QuestMapGroupType.Impulse);
-                stored.SetQuestLevelType(QuestLevelType.Normal);
-            });
+            BootQuestScene("QuestAreaMenu", "quest-areas", AreaMasters);
             var areas = Game.Find<QuestAreaMenuController>();
             // Waits only until the request has been sent, then gives the reply 30 frames before
             // its body is checked.
             Assert.True(Game.RunUntil(() => Game.Requests().Contains("api/quest/get_alice_area_map")));
             StandInPlayer.RunFrames(30);
-            Assert.Matches("\"questMapMstId\":1", Game.Request("api/quest/get_alice_area_map").Body);
+            AssertSentId("api/quest/get_alice_area_map", "questMapMstId", 1);
 
             // Area 12 marked Disable leaves no stage menu behind after 30 frames.
             areas.OnClickSelectAreaButton(12, 1, QuestAreaStatus.Disable);
@@ -266,6 +309,26 @@
             areas.OnClickSelectAreaButton(11, 1, QuestAreaStatus.New);
             Assert.True(Game.RunUntil(() => Game.Find<QuestStageMenuController>() != null));
             Assert.Equal(11, Aries.Common.AriesSingleton<QuestUserStoredDataModelRepository>.Instance.Get().QuestAreaMstId);
+            // The stage menu must also ask the server for the stages of area 11.
+            AssertSentId("api/quest/get_alice_stage_list", "questAreaMstId", 11);
+        }
+
+        [Theory]
+        [InlineData(QuestMapGroupType.Impulse, 1)]
+        [InlineData(QuestMapGroupType.Hatred, 12)]
+        public void AreaMenuAsksForTheMapOfTheStoredGroup(QuestMapGroupType mapGroup, int questMapMstId)
+        {
+            BootQuestScene("QuestAreaMenu", "quest-areas", () =>
+            {
+                AreaMasters();
+                // Map 12 differs from map 1 in its group only, so nothing but the stored group can
+                // tell the two apart; its areas are the same 11 and 12.
+                Game.Master(new Alice.Data.Mst.AliceQuestMapMstRecord { questMapMstId = 12, mapType = (int)QuestMapType.Normal, mapGroup = (int)QuestMapGroupType.Hatred, mapGroupLv = (int)QuestLevelType.Normal, name = "Hatred" });
+                Game.Master(new Alice.Data.Mst.AliceQuestAreaGroupMstRecord { questAreaGroupMstId = 3, questMapMstId = 12, characterOrderNo = 1, questAreaNo = 1, questAreaMstId = 11 });
+                Game.Master(new Alice.Data.Mst.AliceQuestAreaGroupMstRecord { questAreaGroupMstId = 4, questMapMstId = 12, characterOrderNo = 1, questAreaNo = 2, questAreaMstId = 12 });
+                Aries.Common.AriesSingleton<QuestUserStoredDataModelRepository>.Instance.SetQuestMapGroupType(mapGroup);
+            });
+            AssertSentId("api/quest/get_alice_area_map", "questMapMstId", questMapMstId);
         }
     
         [Fact]
@@ -377,7 +440,7 @@
             Assert.True(Game.RunUntil(() => Game.Texts().Contains("Forest edge Wolves"), 1200), StandInPlayer.DumpTree());
             // The rank's next step: 1000 to level up, 750 reached.
             Assert.Contains("250", Game.Texts());
-            Assert.Matches("\"questDataId\":77", Game.Request("api/quest/get_result").Body);
+            AssertSentId("api/quest/get_result", "questDataId", 77);
         }
     
         [Fact]
